In the leader annotation scale dialog, moving a scale between the two lists only works through the small "<" and ">" buttons. Filling the left list means crossing from list to button for every entry, and the lists themselves react to nothing but a change of selection.

A double-click on a scale in the right list, or Insert while that list has the focus, should do what "<" does. Delete in the left list should do what ">" does, once per key press. Where a button is greyed out, its shortcut must do nothing. A double-click in the left list should not remove anything.

Both list boxes have a single event attached in InitializeComponent: SelectedIndexChanged. In the right list that handler stores the chosen scale as ACT_IDX and calls defaults(). In the left list it stores the chosen factor as ACT_LDR and calls defaults(). Nothing in either handler transfers a scale, so a double-click or a key press on a row gets no further than choosing it. The transfer itself belongs to addBtn and remBtn, and the user has to go there each time.

The need comes from how the dialog is used in scalable mode. According to the comment above addBtn_Click, the scale of the active right-list row is merged into LDR and made the active factor. Building up a list of five factors therefore takes five selections and five trips to a narrow button. A double-click to take a row over and Delete to drop one are what people expect from a pair of lists like this.

The main decision is where the shortcuts lead. I could call addBtn_Click and remBtn_Click directly, or copy their logic, but both would bypass the enabled state of the buttons. That state is probably decided at the end of defaults(), including cases where a factor must be kept. PerformClick on the button does nothing while the button is disabled, so the shortcuts inherit every such rule without a second copy of it. It also keeps future changes to those rules in one place.

There is one trap with the mouse. The handler behind "<" works from the stored ACT_IDX, not from the highlighted row, and the list can highlight a row on mouse down before it reports the selection change. If the pointer slips by a few pixels between the two clicks, the highlight may be on row 4 while ACT_IDX still holds 3. Pressing "<" at that moment would take over the wrong scale. So takeSelectedScale first runs scalesLb_SelectedIndexChanged, which stores the key of the highlighted row and calls defaults(), and only then presses the button. In the ordinary case this costs one redundant rebuild, which is harmless.

A double-click also arrives when the pointer is over the empty area below the last row. Treating that as a request for whatever row happens to be selected would be surprising. The handler therefore asks for the rectangle of the selected row and goes on only if the pointer lies inside it. It also ignores other mouse buttons, and it returns early when no row is selected. That last check is needed as well for Insert, because with ACT_IDX at -1 there is no scale to take, and the button alone might not prevent a meaningless value from being stored.

For the keys I choose Insert and Delete. Enter would be tempting for taking a scale over, but a list box does not treat it as its own input key, so a form with an accept button closes on it. I expect that to be the case with btn_OK, and even if it is not, Enter in a dialog is too easily read as "done". Insert and Delete have no meaning in a plain list box, so they collide with nothing there. Comparing KeyData instead of KeyCode means that combinations such as Shift+Delete or Ctrl+Insert are left alone.

I react to KeyUp, not KeyDown. KeyDown repeats while a key is held, and every removal makes a neighbouring factor active, so leaning on Delete for a second could empty the whole list. The class writes its changes straight into the configuration, which makes such an accident more than cosmetic. KeyUp arrives once per press. The price is a rare oddity: a key pressed in another control and released after the focus has moved into the list would count. I accept that.

The left list deliberately gets no double-click. Its first click already runs defaults(), which by its description rebuilds the controls, and in a long, scrolled list the rows may shift before the second click lands. Removing whatever is then under the pointer would be a gamble. Delete has no such problem, because the selected row and ACT_LDR agree once the selection handler has run.

Take LDR as {10, 50} in scalable mode, with the row for 20 double-clicked in the right list. Today the click stores the key of that row in ACT_IDX and the second click has no effect, so LDR stays {10, 50} until "<" is pressed. With the shortcut the same double-click ends in addBtn's handler, LDR becomes {10, 20, 50} and 20 is the active factor. A second double-click on 20 should then do nothing, since the button is probably disabled for a scale that is already in the list.

In the other direction, with {10, 20, 50} and 20 selected in the left list, Delete does nothing at present. Afterwards it presses ">" and leaves {10, 50}, with the focus still in the list for a further press. If the last factor goes, the left list probably becomes disabled and the focus moves on, just as it would when the button is used. In non-scalable mode Insert or a double-click replaces the DIMSCALE value, while Delete should have no effect provided the ">" button is disabled there.

What else has to change is small. The header comment says that each event handler writes to the configuration and calls defaults(), which is not literally true of handlers that only press a button, so it needs a sentence on the shortcuts. The comment on scalesLb should mention them too. I add no text to the form itself, because translated messages need resource identifiers that have to be assigned elsewhere.

A check of the behaviour should pin down a few things: Insert and double-click give the same LDR and ACT_LDR as "<"; a double-click below the last row changes nothing; Delete with ">" disabled leaves LDR untouched; holding Delete removes exactly one factor; and a double-click in the left list removes none. The case of a pointer slipping to a neighbouring row deserves a manual try, since it depends on the order in which the list box raises its events.

@@ -5,6 +5,8 @@
  * Each event handler writes its change into the configuration and then calls defaults(), which
  * rebuilds the controls from the configuration alone. defaults0() rebuilds the right list and
  * resolves ACT_IDX, so it must run before defaults() whenever the mode changes.
+ * The list shortcuts (double-click or Insert on the right, Delete on the left) write nothing of
+ * their own: they press addBtn or remBtn, so they do nothing while that button is disabled.
  * m_defaults_is_running is set while either rebuild runs, so the handlers ignore the change events
  * those rebuilds raise.
  */
@@ -30,7 +32,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Drawing scales; row i is the entry at position i of the scale list, shown as a marker, a
-        /// tab and the scale name.
+        /// tab and the scale name. A double-click on the selected row or the Insert key takes its
+        /// scale over to the left, like addBtn.
         /// </summary>
         private System.Windows.Forms.ListBox scalesLb;
         private System.Windows.Forms.Label scaleLbl;
@@ -134,6 +137,24 @@
             defaults();
 
         }
+
+        /// <summary>
+        /// Delete removes the selected factor, like remBtn. KeyUp is used because KeyDown repeats
+        /// while the key is held and would empty the list factor by factor. There is no
+        /// double-click counterpart: the first click rebuilds this list, so in a scrolled list the
+        /// second one could hit another row.
+        /// </summary>
+        private void ldrLb_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (m_defaults_is_running) return;
+            // KeyData includes the modifiers, so Shift+Delete and the like are ignored.
+            if (e.KeyData != System.Windows.Forms.Keys.Delete) return;
+            if (ldrLb.SelectedIndex == -1) return;
+
+            remBtn.PerformClick();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Takes the scale of the active right-list row: in scalable mode it is merged into LDR and
         /// made the active factor, otherwise it becomes the DIMSCALE value.
@@ -260,6 +281,45 @@
             Main.cfgSet(new object[] { "*LDR_ANNO*", "ACT_IDX" }, scaIdx);
 
             defaults();
+        }
+
+        /// <summary>
+        /// Takes over the scale of the highlighted right-list row by pressing addBtn. ACT_IDX is
+        /// stored again first, because the list may highlight a row before it reports the change,
+        /// e.g. when the mouse slips to the next row between the two clicks.
+        /// </summary>
+        private void takeSelectedScale()
+        {
+            if (m_defaults_is_running) return;
+            if (scalesLb.SelectedIndex == -1) return;
+
+            scalesLb_SelectedIndexChanged(scalesLb, EventArgs.Empty);
+            // Has no effect while addBtn is disabled.
+            addBtn.PerformClick();
+        }
+
+        /// <summary>
+        /// Reacts only to the left button on the selected row itself, not to the empty area below
+        /// the last row.
+        /// </summary>
+        private void scalesLb_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            int row = scalesLb.SelectedIndex;
+            if (row == -1 || !scalesLb.GetItemRectangle(row).Contains(e.Location)) return;
+
+            takeSelectedScale();
+        }
+
+        /// <summary>
+        /// Insert is used instead of Enter, which a form may treat as a click on its OK button.
+        /// </summary>
+        private void scalesLb_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Insert) return;
+
+            takeSelectedScale();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -634,6 +694,8 @@
             this.scalesLb.Size = new System.Drawing.Size(150, 251);
             this.scalesLb.TabIndex = 18;
             this.scalesLb.SelectedIndexChanged += new System.EventHandler(this.scalesLb_SelectedIndexChanged);
+            this.scalesLb.KeyUp += new System.Windows.Forms.KeyEventHandler(this.scalesLb_KeyUp);
+            this.scalesLb.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.scalesLb_MouseDoubleClick);
             // 
             // scaleLbl
             // 
@@ -700,6 +762,7 @@
             this.ldrLb.Size = new System.Drawing.Size(150, 251);
             this.ldrLb.TabIndex = 21;
             this.ldrLb.SelectedIndexChanged += new System.EventHandler(this.ldrLb_SelectedIndexChanged);
+            this.ldrLb.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ldrLb_KeyUp);
             // 
             // gb1
             //
